Profile data held as 1-byte integers can only be pulled out in bulk one beam at a time, as a column over all depth cells. There is no matching way to get every beam's value for a single depth cell, so anyone comparing beams at one depth has to loop over single-value reads and work out the valid index range by hand. Reading an index outside the profile silently returns bytes from whatever follows in the block. I want a per-cell bulk read, and a way to check whether a cell or beam index is inside the profile.

ProfileInt wraps a slice of an ensemble's byte array. The constructor takes the data, the offset of the section, its size in bytes and the number of beams. It derives the number of depth cells by rounding (size − 2) / beams and then recomputes `_size` as `_cells * beams + 2`, which is two bytes of code id followed by one byte per cell per beam. Single values are read with `Profile(cell, beam)` and written with `SetProfile`, both computing `_offset + 2 + (cell * _beams) + beam`. The only bulk accessor is `BeamData(int beam)`, which returns a `double[]` of length `_cells` holding one beam down the whole profile, or null when there are no cells or the beam is out of range.

The gap is the other axis. The layout is cell-major: within a cell the beams sit next to each other, so reading one cell across all beams is in fact the more natural slice of this buffer, yet the class offers no way to take it. A caller who wants to compare correlation or amplitude between beams at a given depth, for example to spot one weak beam, has to write the loop over `Profile(cell, beam)` itself and make sure `cell` is less than `Cells` and `beam` less than `Beams`.

That range check matters because `Profile` and `SetProfile` do none. The index is just arithmetic over the shared ensemble array, so a cell one past the end reads the first bytes of the next data type in the block, and a write there corrupts it. An exception is thrown only if the index runs past the whole array. `BeamData` is the one method that protects itself, and it does so with an inline `beam < 0 || beam >= Beams` test that no caller can reuse.

So the feature has two halves that serve the same purpose of cell-oriented reading. First, a public `CellData(int cell)` that mirrors `BeamData`: it returns a `double[]` whose length is the number of beams, filled by `Profile(cell, beam)` for each beam, and returns null when the cell is not part of the profile. Returning `double[]` rather than `int[]` or `byte[]` keeps it symmetric with `BeamData`, so charting code that already consumes beam columns can take a cell row without conversion. Second, two small public predicates, `ContainsCell(int cell)` and `ContainsBeam(int beam)`, that answer whether an index lies in `[0, Cells)` or `[0, Beams)`. They let callers guard their own `Profile` and `SetProfile` calls with exactly the rule the bulk accessors use.

I considered making `Profile` and `SetProfile` throw on a bad index instead. That would change behaviour for existing callers: today an out-of-range read returns a value rather than throwing, and the ensemble code probably reads these objects in tight loops sized by `Cells` and `Beams`. Turning that into an exception is a separate decision from adding a read, so the single-value accessors keep their current semantics and their remarks simply gain a sentence stating that indices are not range checked and pointing to the new predicates.

I also considered returning a whole two-dimensional array of cells by beams. That is a bigger allocation than most uses need, and it does not help with the common case of looking at one depth. A row accessor paired with the existing column accessor covers both directions and keeps the class small.

`BeamData` is rewritten to use `ContainsBeam` in place of its inline test, keeping its `_cells == 0` check. `ContainsBeam(beam)` is `beam >= 0 && beam < _beams`, and `Beams` returns `_beams`, so the condition is the same as before: every beam index that returned null before still does, and every one that returned data still does. The remarks of `BeamData` gain a sentence saying when it returns null, which was true but undocumented, and a pointer to `CellData` as its counterpart.

`CellData` needs no separate `_cells == 0` check. `ContainsCell(cell)` is `cell >= 0 && cell < _cells`, and with `_cells` at zero no integer satisfies both, so it returns false and the method returns null. The same covers `beams == 0`: the constructor leaves `_cells` at zero whenever beams is not positive or size is not above 2, so a degenerate section never produces a zero-length row, just null, which matches what `BeamData` does for an empty profile.

An example with the four-beam sections the ensemble builds: with `secSize` of 10 the constructor computes round(8 / 4) = 2 cells and a size of 10. Today `BeamData(3)` gives a two-element array, `BeamData(4)` gives null, and there is no way to ask for a cell. With the change, `CellData(1)` returns the four bytes at offsets `_offset + 6` through `_offset + 9`, in beam order, as doubles. `CellData(2)` and `CellData(-1)` return null, and `ContainsCell(1)` is true while `ContainsCell(2)` is false.

For the vertical-beam sections, built with one beam, a `secSize` of 5 gives round(3 / 1) = 3 cells. `CellData(0)` returns a one-element array holding the byte at `_offset + 2`, which equals element 0 of `BeamData(0)`. That is a convenient check that the two accessors agree on the layout: element `b` of `CellData(c)` must always equal element `c` of `BeamData(b)`.

One subtlety I leave alone is the rounding in the constructor. When `size - 2` is not a multiple of beams and rounds up, `_cells * _beams` can exceed the bytes actually in the section, and the last cell would extend into the next block. `ContainsCell` reports validity against `Cells` as computed, so it inherits that behaviour rather than hiding it. Changing how cells are derived would shift `Size` and therefore how the ensemble walks its sections, which is outside this feature.

Nothing else needs to change. The constructor, `Size`, `Cells`, `Beams`, `RawData` and the single-value accessors keep their signatures and results, and the ensemble's constructor calls with four beams or one beam compile and behave as today. The class-level remarks are updated to say that values can be read in bulk either per beam or per cell, so the summary stays accurate.

A test should build a small byte array with a known offset, two code-id bytes and a few cells of four beams filled with distinct values, then check that `CellData(c)` returns those values in beam order and matches `Profile(c, b)` element by element. It should also check null for a negative cell, a cell equal to `Cells`, and a profile whose size is 2 or less, confirm that `BeamData` still returns null for beam −1 and beam equal to `Beams`, and confirm that `ContainsCell` and `ContainsBeam` flip exactly at zero and at `Cells` or `Beams`.

@@ -7,7 +7,8 @@
     /// </summary>
     /// <remarks>
     /// This class is used for storing return a 1-byte integer set of velocity profile data. Values
-    /// can be read and updated for a specific depth cell and beam.
+    /// can be read and updated for a specific depth cell and beam. Values can also be read in bulk,
+    /// either for one beam over all depth cells or for one depth cell over all beams.
     /// </remarks>
     public class ProfileInt
     {
@@ -72,6 +73,32 @@
         }
 
         /// <summary>
+        /// Determines whether a depth cell index lies within the profile.
+        /// </summary>
+        /// <param name="cell">The zero based depth cell index.</param>
+        /// <returns>
+        /// true if the cell is greater than or equal to zero and less than
+        /// <see cref="Cells"/>; otherwise false.
+        /// </returns>
+        public bool ContainsCell(int cell)
+        {
+            return cell >= 0 && cell < _cells;
+        }
+
+        /// <summary>
+        /// Determines whether a beam index lies within the profile.
+        /// </summary>
+        /// <param name="beam">The zero based beam index.</param>
+        /// <returns>
+        /// true if the beam is greater than or equal to zero and less than
+        /// <see cref="Beams"/>; otherwise false.
+        /// </returns>
+        public bool ContainsBeam(int beam)
+        {
+            return beam >= 0 && beam < _beams;
+        }
+
+        /// <summary>
         /// Returns an array of bytes that contain the raw data.
         /// </summary>
         /// <remarks>
@@ -105,6 +132,9 @@
         /// are zero based.  That is, cell 0, beam 1
         /// is the second beam of data from the start
         /// of the first depth cell.
+        /// The indices are not range checked; use
+        /// <see cref="ContainsCell"/> and <see cref="ContainsBeam"/>
+        /// to verify them before reading.
         /// </remarks>
         public int Profile(int cell, int beam)
         {
@@ -120,7 +150,9 @@
         /// <param name="value">The 1-byte integer value to set.</param>
         /// <remarks>
         /// The values for the cell and beam parameters are zero based, that is, cell 0, beam 1 is the
-        /// second beam of data from the start of the first depth cell.
+        /// second beam of data from the start of the first depth cell. The indices are not range
+        /// checked; use <see cref="ContainsCell"/> and <see cref="ContainsBeam"/> to verify them
+        /// before writing.
         /// </remarks>
         public void SetProfile(int cell, int beam, int value)
         {
@@ -136,11 +168,12 @@
         /// <remarks>
         /// Returns an array of 1-byte profile values for a specific beam over all cells. This method is
         /// intended for charting the data. The length of the array is the same as the number of depth
-        /// cells.
+        /// cells. Returns null when there are no depth cells or the beam index is outside the range of
+        /// available beams. See <see cref="CellData"/> for the values of one depth cell over all beams.
         /// </remarks>
         public double[] BeamData(int beam)
         {
-            if (_cells == 0 || beam < 0 || beam >= Beams)
+            if (_cells == 0 || !ContainsBeam(beam))
             {
                 return null;
             }
@@ -150,6 +183,34 @@
             for (int cell = 0; cell < _cells; ++cell)
             {
                 temp[cell] = Profile(cell, beam);
+            }
+
+            return temp;
+        }
+
+        /// <summary>
+        /// Returns an array of 1-byte profile values for a specific depth
+        /// cell over all beams.
+        /// </summary>
+        /// <param name="cell">The depth cell index.</param>
+        /// <remarks>
+        /// Returns an array of 1-byte profile values for a specific depth cell over all beams. This is
+        /// the counterpart of <see cref="BeamData"/> and is intended for comparing the beams at a single
+        /// depth. The length of the array is the same as the number of beams. Returns null when the
+        /// cell index is outside the range of available depth cells.
+        /// </remarks>
+        public double[] CellData(int cell)
+        {
+            if (!ContainsCell(cell))
+            {
+                return null;
+            }
+
+            double[] temp = new double[_beams];
+
+            for (int beam = 0; beam < _beams; ++beam)
+            {
+                temp[beam] = Profile(cell, beam);
             }
 
             return temp;
